A single stop can affect several equipment state records at once, but downtime entries can only be created or closed one record at a time. Each call publishes before the next record is touched, so a failure partway leaves subscribers already told about part of the group. Callers need to start or close downtime for a set of records in one call on DowntimeInfoService, with notifications going out only after the whole set is processed. A missing record must prevent any entry being created, repeated ids count once, and closed records without an entry are skipped. Single-record calls must behave as today.

Create takes one equipmentStateRecordId, loads the EquipmentStateRecord, builds a DowntimeInfo, has a reason created for it, builds the model and immediately calls notifier.NotifyDowntimeStarted. CloseAsync has the same shape: it awaits HandleWorkCenterStateClosedAsync for one record, reads the entry back, and calls NotifyDowntimeClosed if there is one. Within one record the order is right, because the notification follows the data change. The header comment states that as the rule of the class.

The rule breaks down once a caller has a group of records. The only option is to loop, and then data changes and notifications interleave: change, publish, change, publish. Subscribers hear about the first record while the others are still untouched, and if a later one throws, the earlier announcements are already out. If the caller wraps the loop in a transaction and rolls it back, which is probable but has to be checked per caller, subscribers have been told of downtimes that no longer exist.

Take creation for ids 11, 12 and 99, where 99 has no record. Looping over Create today builds an entry for 11 and announces it, does the same for 12, and then throws InvalidOperationException with "Missing EquipmentStateRecord with id 99". Two starts have been published by then. With a group call that loads every record first, the same ids throw the same message, but no DowntimeInfo has been constructed and nothing has been published. For 11 and 12 alone, both entries and their reasons exist before the first NotifyDowntimeStarted goes out.

So I want CreateMany and CloseManyAsync, each working in phases. CreateMany resolves all records, then creates all entities with their reasons, then builds all models, then publishes. The ToList between the phases is essential: without it, LINQ would run lazily and pull one record through every step at a time, which brings back the interleaving I am trying to remove. Building all models before the first notification also means that a failure while building one cannot leave half a group announced.

The alternative I considered is a flag on Create and CloseAsync that suppresses the notification, leaving the caller to publish. That pushes the ordering rule out to every caller, which would also need the notifier and would have to build its own models. The class already owns the pairing of change and announcement, so the group operation belongs here too. A flag would also make it easy to forget the announcement altogether.

I do not want two copies of the creation steps, so Create becomes a group of one and returns the only model. The existing body splits into GetRecord, which keeps the lookup and the exception, and CreateEntity, which keeps the autoclassification lookup and the call to downtimeReasonService.Create with the record's StartDate and EndDate and two nulls. For a single id the sequence is what it is now: load, throw if missing, build, create the reason, build the model, notify, return.

CloseAsync likewise hands its one id to CloseManyAsync. It no longer needs the async keyword, since it only returns the task, and because CloseManyAsync is itself async, any exception still arrives through that task as before. A single record without an entry still ends quietly with nothing published.

On the closing side I first await the handler for every record and only then read entries back. Reading each one straight after its own handler would be slightly shorter, but handling a later record could conceivably touch an earlier entry, and the model should show the final state. For ids 11 and 12 where 12 has no DowntimeInfo, both get HandleWorkCenterStateClosedAsync with the same endDate, and one close is published, for 11. A loop over CloseAsync would also publish one close, but before 12 had been handled. I keep the awaits sequential rather than using Task.WhenAll, because the handlers probably share an ORM session that does not tolerate concurrent use.

Repeated ids need a decision. Create run twice for the same record builds two entries, and GetEntityByRecord uses SingleOrDefault, so a duplicate would make later lookups throw. Within one call I apply Distinct, so 11, 11, 12 gives two entries and two announcements, and the returned list has two models, in the order in which the ids first appear. Calling Create twice separately keeps its present behaviour; that is a different question and I leave it alone. An empty set does nothing and publishes nothing.

There is one trade-off in closing. If the handler throws on the third record, the first two have been processed but not announced. There is no lookup up front that could rule this out, as there is for creation. I think silence is the better failure: the caller sees the exception and can roll back or retry, whereas a published close cannot be recalled. Nothing in these methods opens a transaction, so atomicity remains the caller's responsibility.

The interface is the limit on reach. IDowntimeInfoService is declared elsewhere, so I add the group calls only to the class. That is usable as it stands, because DowntimeInfoService is registered as a singleton in its own right and the interface registration resolves to that same instance. Code that holds only the interface keeps the single-record calls. UpdateAsync stays single as well, since each update carries its own model and there is no shared input like an end date.

Tests should record the order of calls on the two injected services and the notifications. For creation they should pin that both reasons are created before the first start is announced, that a missing id among valid ones creates and publishes nothing, and that duplicates collapse with order kept. For closing they should pin that all handlers finish before the first close is announced, that a record without an entry is skipped while its neighbours are published, and that a throwing handler leaves nothing published. One test each for Create and CloseAsync should confirm the single-record sequence.

@@ -4,9 +4,11 @@
  * asks autoclassification for a system-defined reason and creates a reason spanning the record's
  * dates before announcing the start. Close and update first let the autoclassification service do
  * the work, then reload the entry by record id and publish its current state. Notifications always
- * follow the data changes, so subscribers see the state after processing.
+ * follow the data changes, so subscribers see the state after processing. Several records can be
+ * created or closed in one call; the notifications then wait until the whole group is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lanlafen.DORSANEX.Contracts;
@@ -50,11 +52,38 @@
 
         public DowntimeInfoModel Create(long equipmentStateRecordId)
         {
+            return CreateMany(new[] { equipmentStateRecordId })[0];
+        }
+
+        /// <summary>
+        /// Creates one entry per distinct record, in the order given, and announces the starts only
+        /// once all entries exist. Nothing is created when any of the records is missing.
+        /// </summary>
+        public IReadOnlyList<DowntimeInfoModel> CreateMany(IEnumerable<long> equipmentStateRecordIds)
+        {
+            // Each step is finished for the whole group before the next one begins.
+            var records = equipmentStateRecordIds.Distinct().Select(id => GetRecord(id)).ToList();
+            var entities = records.Select(eqSR => CreateEntity(eqSR)).ToList();
+            // The models are built after the reasons are created, so the published models include them.
+            var models = entities.Select(entity => new DowntimeInfoModel(entity, true)).ToList();
+            foreach (var model in models) {
+                notifier.NotifyDowntimeStarted(model);
+            }
+            return models;
+        }
+
+        private static EquipmentStateRecord GetRecord(long equipmentStateRecordId)
+        {
             // A missing record throws InvalidOperationException before any entity is built.
             var eqSR = Query.All<EquipmentStateRecord>().SingleOrDefault(r => r.Id == equipmentStateRecordId);
             if (eqSR == null) {
                 throw new InvalidOperationException($"Missing {nameof(EquipmentStateRecord)} with id {equipmentStateRecordId}");
             }
+            return eqSR;
+        }
+
+        private DowntimeInfo CreateEntity(EquipmentStateRecord eqSR)
+        {
             var entity = new DowntimeInfo(eqSR);
             // Autoclassification chooses the reason for the new entry, and the static lookup on
             // DowntimeReasonService turns that choice into the reason passed on.
@@ -62,24 +91,37 @@
             // The first reason covers the record's full start-to-end range; the last two arguments
             // are passed as null.
             downtimeReasonService.Create(entity, systemDefinedReason, eqSR.StartDate, eqSR.EndDate, null, null);
-            // The model is built after the reason is created, so the published model includes it.
-            var model = new DowntimeInfoModel(entity, true);
-            notifier.NotifyDowntimeStarted(model);
-            return model;
+            return entity;
         }
 
-        public async Task CloseAsync(long workCenterStateRecordId, DateTimeOffset endDate)
+        public Task CloseAsync(long workCenterStateRecordId, DateTimeOffset endDate)
         {
-            // Autoclassification runs first, so the model read afterwards already reflects what it
-            // changed on close.
-            await downtimeAutoclassificationService.HandleWorkCenterStateClosedAsync(workCenterStateRecordId, endDate);
-            var entity = GetEntityByRecord(workCenterStateRecordId);
-            // No entry for the record means nothing is published.
-            if (entity == null) {
-                return;
+            return CloseManyAsync(new[] { workCenterStateRecordId }, endDate);
+        }
+
+        /// <summary>
+        /// Closes each distinct record with the same end date, one after another, and announces the
+        /// closes only once all records are handled.
+        /// </summary>
+        public async Task CloseManyAsync(IEnumerable<long> workCenterStateRecordIds, DateTimeOffset endDate)
+        {
+            var recordIds = workCenterStateRecordIds.Distinct().ToList();
+            // Autoclassification runs first for all records, so the models read afterwards already
+            // reflect what it changed on close.
+            foreach (var recordId in recordIds) {
+                await downtimeAutoclassificationService.HandleWorkCenterStateClosedAsync(recordId, endDate);
             }
-            var model = new DowntimeInfoModel(entity, true);
-            notifier.NotifyDowntimeClosed(model);
+            var models = new List<DowntimeInfoModel>();
+            foreach (var recordId in recordIds) {
+                var entity = GetEntityByRecord(recordId);
+                // No entry for the record means nothing is published for it.
+                if (entity != null) {
+                    models.Add(new DowntimeInfoModel(entity, true));
+                }
+            }
+            foreach (var model in models) {
+                notifier.NotifyDowntimeClosed(model);
+            }
         }
 
         public async Task<DowntimeInfoModel> UpdateAsync(long equipmentStateRecordId, DowntimeInfoModel downtimeInfoModel)
